The feedback tests can only fill the contact form with a fixed, valid last name and message. So nothing checks that leaving those two fields empty shows their errors, while the first name and email errors stay hidden. Cover that case as well.

The Feedback helper starts the app, opens the FEEDBACK page and fills the four contact fields. Only the first name and the email come from the caller. The last name is always "Gray" and the message is always "The search misses abbreviations.". Because of that, InvalidFeedbackShowsTheFieldErrorsAndSendsNothing can only check one direction. The first name and email errors show, and the last name and message errors stay hidden. If validation wrongly skipped the last name or the message, or showed their errors on the wrong labels, no test would notice.

The smallest change is to let Feedback take the last name and the message as optional parameters. Their defaults are the current fixed values. Every existing call, such as Feedback ("Ada", "ada@example.org"), then fills the form exactly as it does today. I prefer this to a second helper that copies the page lookup and the field setting. The doc comment says the two values are fixed, so it has to say instead that they default to valid values.

The new case mirrors the invalid-feedback test. Feedback ("Ada", "ada@example.org", "", "") sets the last name and the message to empty strings. Today the helper would always write "Gray" and the fixed message, so the case cannot be expressed. With the new parameters, clicking contactBtn should show lastNameErrors and messageErrors and leave firstNameErrors and emailErrors hidden. The button should also stay enabled, as in the other invalid case. The first name fails on IsNullOrEmpty, so the last name and message probably use the same check. I assume the empty string fails it, but that still has to be checked against the page.

I also assert that the email text stays "ada@example.org". That pins down that a rejected form is not cleared the way a sent one is. The other tests keep their checks unchanged.

@@ -54,18 +54,18 @@
 		}
 
 		/// <summary>
-		/// Last name and message are fixed and valid, so each test varies only the first name and
-		/// the email.
+		/// Last name and message default to valid values, so most tests vary only the first name
+		/// and the email.
 		/// </summary>
-		ContactPage Feedback (string firstName, string email)
+		ContactPage Feedback (string firstName, string email, string lastName = "Gray", string message = "The search misses abbreviations.")
 		{
 			Shown.Start ();
 			Shown.ClickLink ("FEEDBACK");
 			var page = (ContactPage)Shown.Detail;
 			page.FindByName<Entry> ("firstNameTxt").Text = firstName;
-			page.FindByName<Entry> ("lastNameTxt").Text = "Gray";
+			page.FindByName<Entry> ("lastNameTxt").Text = lastName;
 			page.FindByName<Entry> ("emailTxt").Text = email;
-			page.FindByName<Editor> ("messageTxt").Text = "The search misses abbreviations.";
+			page.FindByName<Editor> ("messageTxt").Text = message;
 			return page;
 		}
 
@@ -118,6 +118,23 @@
 		}
 
 		[Fact]
+		public void MissingLastNameAndMessageShowOnlyTheirErrors ()
+		{
+			// The reverse of the case above: first name and email pass, while the empty last name
+			// and message fail.
+			var page = Feedback ("Ada", "ada@example.org", "", "");
+
+			Shown.Click (page.FindByName<Button> ("contactBtn"));
+
+			Assert.False (page.FindByName<Label> ("firstNameErrors").IsVisible);
+			Assert.False (page.FindByName<Label> ("emailErrors").IsVisible);
+			Assert.True (page.FindByName<Label> ("lastNameErrors").IsVisible);
+			Assert.True (page.FindByName<Label> ("messageErrors").IsVisible);
+			Assert.True (page.FindByName<Button> ("contactBtn").IsEnabled);
+			Assert.Equal ("ada@example.org", page.FindByName<Entry> ("emailTxt").Text);
+		}
+
+		[Fact]
 		public void FeedbackThatCannotBeSentSaysSo ()
 		{
 			var page = Feedback ("Ada", "ada@example.org");
